RastererRegeln checks fill rules, clipping, group opacity, gradients and square stroke caps in one test, so the first failure hides the rest and the test name does not say which rule broke. Each rule should pass or fail under its own test name, and RastererRegeln itself can go. Every current pixel check must stay. The checks are also thin: add contours running in opposite directions, a clip inside a clip, fully transparent and fully opaque groups, gradients running backwards and downwards, and a vertical stroke. Rendering itself should not change.

RastererRegeln is one fact that covers five unrelated drawing rules. It opens with a local function that rasterises a 40×20 page, declares three pixel constants and two brushes, and then goes through fill rules, a clip, an opacity group, a gradient and a stroke. Each section ends in an Assert.Equal, and a failing one throws. If the fill rules break, nothing is learned about the clip or the gradient, and the report only says that RastererRegeln failed.

The sections share no state that matters. Each builds its own picture through Rastere and reads it back by coordinates. What ties them together is only that Rastere, weiss, rot, blau and the brushes are locals. Once the function and the constants belong to the class, the body falls apart naturally into five facts: FuellregelnRastern, AusschnittRastern, GruppeRastern, VerlaufRastern and StrichRastern.

I considered a theory with a row per rule, but the rows would have to carry drawing callbacks and differently shaped expectations, and a row's label would say less than a method name. Keeping one method and collecting failures would leave the name problem as it is. Separate facts are the plainest form and match how the class already names its tests.

The constants cannot simply become Rot and Blau at class level, since those names already hold Color values. I call them WeissPixel, RotPixel and BlauPixel, which also says that they are packed values rather than colours. The brushes I create inside each test that needs them. Sharing them statically would save a few lines, but I do not know whether a brush is tied to the thread that made it, so local ones are the safe choice.

The fill rule section has the most interesting gap. Its two squares run the same way, so the overlap has winding 2: EvenOdd leaves a hole and NonZero fills it. That separates the two rules, but it never shows that NonZero respects direction. A rasteriser that merely counted crossings without a sign would satisfy it.

Take the pixel at (15, 10). With both squares running the same way, NonZero expects 0xFFFF0000 there today, and that stays. With the second square reversed, the windings are 1 and -1 and cancel, so the new check expects 0xFFFFFFFF under either rule. An unsigned counter would arrive at 2 and paint it red, which the present lines cannot notice and the new ones do. The pixel at (25, 10) then has winding -1 alone and must still be red, so negative winding is covered as well.

To reverse the square I let its left and right x be parameters. The corners go (links, 0), (rechts, 0), (rechts, 20), (links, 20), so passing 30 and 10 instead of 10 and 30 covers the same area in the opposite direction. That avoids a second copy of the point list. The helper returns the same four samples as before, at x 5, 15, 25 and 35 on row 10, so both old expectations survive unchanged in value.

For clipping, the existing assertion looks at a clip covering x 10..19 and y 5..14 and at a blue strip drawn once it is lifted. Nesting is the case where a clip stack tends to go wrong, and it is missing. I add an outer clip over x 5..24 and an inner one over x 10..39, y 5..14. Red drawn under both should appear only at x 10..24, y 5..14. If the inner clip replaced the outer one, (25, 10) would be red; the test wants white. After one Pop, a blue band across rows 15..19 must still be held to x 5..24, so (4, 17) and (25, 17) are white while (5, 17) and (24, 17) are blue. Were the Pop to clear everything, (4, 17) would turn blue.

For opacity, the half-strength group already pins the important property, that the group fades as one. A nested pair of half-strength groups is tempting, but its exact channel value depends on how intermediate alpha is rounded, and I would be guessing between neighbouring values. The two ends of the range have no such doubt: opacity 0 leaves the page white and opacity 1 leaves red at 0xFFFF0000. A blue strip after the last Pop has to come out at full strength. Since the transparent group comes first, an opacity that outlived its Pop would also swallow the strips after it.

The gradient section runs only left to right. I want the reverse and the vertical direction, but again without inventing rounding. The present check has 0xFF790086 at x 20, where the pixel centre 20.5 gives t = 0.525 between 10 and 30. If the gradient starts at 30 and ends at 10, the centre 19.5 of pixel 19 gives (30 - 19.5) / 20, which is 0.525 as well. A vertical gradient from y 0 to 20 gives 10.5 / 20 on row 10, once more 0.525. Both new cases can therefore demand the very same value.

The reversed case also checks the padding on swapped sides: pixels 30 and 39 lie before the start and must be red, pixels 0 and 9 lie past the end and must be blue. In the vertical case I read row 10 at both x 0 and x 39, because colour must not vary across the axis. An implementation that projected only onto x would fail there.

The stroke section draws a horizontal line of width 4 and finds it at x 8..31 and y 8..11. For a vertical line, extension and width trade axes, so I add one from (20, 6) to (20, 14). With square caps it covers y 4..15 and x 18..21, and I sample each boundary from both sides, eight pixels in the same pattern as the horizontal check. I leave other cap styles alone, since I would have to check which names exist.

The old expectations keep their coordinates and values; only the constants' spelling changes, and the fill samples now come from a small helper. The opening comment of the file lists the rules as one run of checks, so it should say that each has a test of its own. Anyone who filters by the name RastererRegeln has to use the new names.

The new expected values follow from the geometry and from values the present checks already accept, not from a run. If one of them fails, the first question is whether the rasteriser has a defect there, and the expectation should not be bent to match without settling that.

@@ -3,8 +3,9 @@
  * window through its ticks: a full first frame, nothing while idle, a dirty rectangle after an
  * invalidation, no image while hidden and a full redraw when shown, with pixels read back through
  * the PNG helper. The print tests draw pages with Zeichner elements into pixel buffers or a
- * rasterised PDF. They check exact pixels, fill rules, clipping, group opacity, gradients and
- * stroke caps, as well as cross-reference offsets and image streams.
+ * rasterised PDF. They check exact pixels, cross-reference offsets and image streams. Each drawing
+ * rule of the rasteriser has a test of its own: fill rules, clipping, group opacity, gradients and
+ * stroke caps.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -20,6 +21,8 @@
 public class ZeichnenTests
 {
     private static readonly Color Rot = Color.FromRgb(255, 0, 0), Gruen = Color.FromRgb(0, 255, 0), Blau = Color.FromRgb(0, 0, 255);
+    // Colours as the page rasteriser stores them, one 0xAARRGGBB value per pixel.
+    private const uint WeissPixel = 0xFFFFFFFF, RotPixel = 0xFFFF0000, BlauPixel = 0xFF0000FF;
 
     [Fact]
     public void BilderZeichnen()
@@ -132,30 +135,36 @@
     }
 
     [Fact]
-    public void RastererRegeln()
-    {
-        // Rasterises one 40×20 page at 96 and returns a lookup into its row-major pixels, 40 per
-        // row.
-        Func<int, int, uint> Rastere(Action<DrawingContext> zeichne)
-        {
-            var auftrag = new Druckauftrag("", 1, _ => new Zeichner(zeichne));
-            auftrag.Einrichtung.Seite = new(40, 20);
-            var pixel = Seitenraster.Rastere(auftrag, 0, 96).Pixel;
-            return (x, y) => pixel[y * 40 + x];
-        }
-        const uint weiss = 0xFFFFFFFF, rot = 0xFFFF0000, blau = 0xFF0000FF;
+    public void FuellregelnRastern()
+    {
+        var rotPinsel = new SolidColorBrush(Rot);
+        // Draws two overlapping squares as one path and reads row 10 at x 5 (first square only), 15
+        // (both), 25 (second only) and 35 (neither). Swapping links and rechts reverses the
+        // direction of the second square without moving it.
+        uint[] Fuelle(FillRule regel, int links, int rechts)
+        {
+            var bild = Rastere(c => c.DrawGeometry(rotPinsel, null, new(
+                [PathVerb.Move, PathVerb.Line, PathVerb.Line, PathVerb.Line, PathVerb.Close, PathVerb.Move, PathVerb.Line, PathVerb.Line, PathVerb.Line, PathVerb.Close],
+                [new(0, 0), new(20, 0), new(20, 20), new(0, 20), new(links, 0), new(rechts, 0), new(rechts, 20), new(links, 20)], regel)));
+            return [bild(5, 10), bild(15, 10), bild(25, 10), bild(35, 10)];
+        }
+        uint[] loch = [RotPixel, WeissPixel, RotPixel, WeissPixel];
+        uint[] voll = [RotPixel, RotPixel, RotPixel, WeissPixel];
+
+        // Running the same way, the overlap has winding 2: a hole by EvenOdd, filled by NonZero.
+        Assert.Equal(loch, Fuelle(FillRule.EvenOdd, 10, 30));
+        Assert.Equal(voll, Fuelle(FillRule.NonZero, 10, 30));
+        // Running against each other, the windings cancel to 0 in the overlap: a hole by either
+        // rule. The second square alone has winding -1 and is still filled.
+        Assert.Equal(loch, Fuelle(FillRule.EvenOdd, 30, 10));
+        Assert.Equal(loch, Fuelle(FillRule.NonZero, 30, 10));
+    }
+
+    [Fact]
+    public void AusschnittRastern()
+    {
         var rotPinsel = new SolidColorBrush(Rot);
         var blauPinsel = new SolidColorBrush(Blau);
-
-        // Two squares running the same way overlap with winding 2: a hole by EvenOdd, filled by NonZero.
-        PathGeometry Doppel(FillRule regel) => new(
-            [PathVerb.Move, PathVerb.Line, PathVerb.Line, PathVerb.Line, PathVerb.Close, PathVerb.Move, PathVerb.Line, PathVerb.Line, PathVerb.Line, PathVerb.Close],
-            [new(0, 0), new(20, 0), new(20, 20), new(0, 20), new(10, 0), new(30, 0), new(30, 20), new(10, 20)], regel);
-        var geradeUngerade = Rastere(c => c.DrawGeometry(rotPinsel, null, Doppel(FillRule.EvenOdd)));
-        var nichtNull = Rastere(c => c.DrawGeometry(rotPinsel, null, Doppel(FillRule.NonZero)));
-        // x 5 lies in the first square only, 15 in both, 25 in the second only, and 35 in neither.
-        Assert.Equal([rot, weiss, rot, weiss], [geradeUngerade(5, 10), geradeUngerade(15, 10), geradeUngerade(25, 10), geradeUngerade(35, 10)]);
-        Assert.Equal([rot, rot, rot, weiss], [nichtNull(5, 10), nichtNull(15, 10), nichtNull(25, 10), nichtNull(35, 10)]);
 
         var ausschnitt = Rastere(c =>
         {
@@ -166,7 +175,29 @@
         });
         // The clip covers x 10..19 and y 5..14; the pixels just outside it stay white, and Pop
         // lifts the clip for the blue strip.
-        Assert.Equal([weiss, rot, rot, weiss, weiss, blau], [ausschnitt(9, 5), ausschnitt(10, 5), ausschnitt(19, 14), ausschnitt(20, 14), ausschnitt(15, 15), ausschnitt(39, 0)]);
+        Assert.Equal([WeissPixel, RotPixel, RotPixel, WeissPixel, WeissPixel, BlauPixel], [ausschnitt(9, 5), ausschnitt(10, 5), ausschnitt(19, 14), ausschnitt(20, 14), ausschnitt(15, 15), ausschnitt(39, 0)]);
+
+        // A clip inside a clip leaves only what both cover; its Pop brings back the outer one alone.
+        var verschachtelt = Rastere(c =>
+        {
+            c.PushClip(PathGeometry.Rechteck(new(5, 0, 20, 20)));
+            c.PushClip(PathGeometry.Rechteck(new(10, 5, 30, 10)));
+            c.DrawRectangle(rotPinsel, null, new(0, 0, 40, 20));
+            c.Pop();
+            c.DrawRectangle(blauPinsel, null, new(0, 15, 40, 5));
+            c.Pop();
+        });
+        // Red is held to x 10..24 and y 5..14.
+        Assert.Equal([WeissPixel, RotPixel, RotPixel, WeissPixel, WeissPixel], [verschachtelt(9, 10), verschachtelt(10, 10), verschachtelt(24, 10), verschachtelt(25, 10), verschachtelt(15, 4)]);
+        // The blue band is held to x 5..24 by the outer clip.
+        Assert.Equal([WeissPixel, BlauPixel, BlauPixel, WeissPixel], [verschachtelt(4, 17), verschachtelt(5, 17), verschachtelt(24, 17), verschachtelt(25, 17)]);
+    }
+
+    [Fact]
+    public void GruppeRastern()
+    {
+        var rotPinsel = new SolidColorBrush(Rot);
+        var blauPinsel = new SolidColorBrush(Blau);
 
         // The group fades as one: where blue covers red, only blue shows through at half strength.
         var gruppe = Rastere(c =>
@@ -177,20 +208,68 @@
             c.Pop();
         });
         // Half of white leaves 0x7F in the channels the colour lacks.
-        Assert.Equal([0xFFFF7F7Fu, 0xFF7F7FFFu, 0xFF7F7FFFu, weiss], [gruppe(5, 0), gruppe(15, 0), gruppe(25, 0), gruppe(35, 0)]);
-
+        Assert.Equal([0xFFFF7F7Fu, 0xFF7F7FFFu, 0xFF7F7FFFu, WeissPixel], [gruppe(5, 0), gruppe(15, 0), gruppe(25, 0), gruppe(35, 0)]);
+
+        // Opacity 0 hides its group, 1 leaves it as it is, and neither outlives its Pop.
+        var grenzen = Rastere(c =>
+        {
+            c.PushOpacity(0);
+            c.DrawRectangle(rotPinsel, null, new(0, 0, 10, 20));
+            c.Pop();
+            c.PushOpacity(1);
+            c.DrawRectangle(rotPinsel, null, new(10, 0, 10, 20));
+            c.Pop();
+            c.DrawRectangle(blauPinsel, null, new(20, 0, 10, 20));
+        });
+        Assert.Equal([WeissPixel, RotPixel, BlauPixel, WeissPixel], [grenzen(5, 0), grenzen(15, 0), grenzen(25, 0), grenzen(35, 0)]);
+    }
+
+    [Fact]
+    public void VerlaufRastern()
+    {
         // Before its start a gradient keeps the first colour and past its end the last.
         var verlauf = Rastere(c => c.DrawRectangle(new LinearGradientBrush([new(Rot, 0), new(Blau, 1)], new(10, 0), new(30, 0)), null, new(0, 0, 40, 20)));
         // At x 20 the expected 0x79 red and 0x86 blue match t = 0.525, the pixel centre 20.5
         // between 10 and 30.
-        Assert.Equal([rot, rot, 0xFF790086u, blau, blau], [verlauf(0, 0), verlauf(9, 0), verlauf(20, 0), verlauf(30, 0), verlauf(39, 0)]);
+        Assert.Equal([RotPixel, RotPixel, 0xFF790086u, BlauPixel, BlauPixel], [verlauf(0, 0), verlauf(9, 0), verlauf(20, 0), verlauf(30, 0), verlauf(39, 0)]);
+
+        // Running from right to left the ends swap sides, and the centre 19.5 of pixel 19 has t =
+        // 0.525.
+        var rueckwaerts = Rastere(c => c.DrawRectangle(new LinearGradientBrush([new(Rot, 0), new(Blau, 1)], new(30, 0), new(10, 0)), null, new(0, 0, 40, 20)));
+        Assert.Equal([BlauPixel, BlauPixel, 0xFF790086u, RotPixel, RotPixel], [rueckwaerts(0, 0), rueckwaerts(9, 0), rueckwaerts(19, 0), rueckwaerts(30, 0), rueckwaerts(39, 0)]);
+
+        // Running downwards a row has one colour throughout; row 10 has t = 10.5 / 20, again 0.525.
+        var abwaerts = Rastere(c => c.DrawRectangle(new LinearGradientBrush([new(Rot, 0), new(Blau, 1)], new(0, 0), new(0, 20)), null, new(0, 0, 40, 20)));
+        Assert.Equal([0xFF790086u, 0xFF790086u], [abwaerts(0, 10), abwaerts(39, 10)]);
+    }
+
+    [Fact]
+    public void StrichRastern()
+    {
+        var rotPinsel = new SolidColorBrush(Rot);
 
         // A square cap reaches half the width past the end; the sides reach half the width from the line.
         var strich = Rastere(c => c.DrawGeometry(null, new Pen(rotPinsel, 4) { LineCap = PenLineCap.Square },
             new([PathVerb.Move, PathVerb.Line], [new(10, 10), new(30, 10)])));
         // Width 4 with square caps covers x 8..31 and y 8..11 for the line from (10, 10) to (30,
         // 10).
-        Assert.Equal([weiss, rot, rot, weiss, weiss, rot, rot, weiss], [strich(7, 10), strich(8, 10), strich(31, 10), strich(32, 10), strich(20, 7), strich(20, 8), strich(20, 11), strich(20, 12)]);
+        Assert.Equal([WeissPixel, RotPixel, RotPixel, WeissPixel, WeissPixel, RotPixel, RotPixel, WeissPixel], [strich(7, 10), strich(8, 10), strich(31, 10), strich(32, 10), strich(20, 7), strich(20, 8), strich(20, 11), strich(20, 12)]);
+
+        // Upright, the caps extend y and the width extends x: y 4..15 and x 18..21 for the line from
+        // (20, 6) to (20, 14).
+        var senkrecht = Rastere(c => c.DrawGeometry(null, new Pen(rotPinsel, 4) { LineCap = PenLineCap.Square },
+            new([PathVerb.Move, PathVerb.Line], [new(20, 6), new(20, 14)])));
+        Assert.Equal([WeissPixel, RotPixel, RotPixel, WeissPixel, WeissPixel, RotPixel, RotPixel, WeissPixel], [senkrecht(20, 3), senkrecht(20, 4), senkrecht(20, 15), senkrecht(20, 16), senkrecht(17, 10), senkrecht(18, 10), senkrecht(21, 10), senkrecht(22, 10)]);
+    }
+
+    /// <summary>Rastert eine Seite von 40×20 bei 96 und liefert ihre Pixel nach (x, y).</summary>
+    private static Func<int, int, uint> Rastere(Action<DrawingContext> zeichne)
+    {
+        var auftrag = new Druckauftrag("", 1, _ => new Zeichner(zeichne));
+        auftrag.Einrichtung.Seite = new(40, 20);
+        var pixel = Seitenraster.Rastere(auftrag, 0, 96).Pixel;
+        // The pixels are row-major, 40 per row.
+        return (x, y) => pixel[y * 40 + x];
     }
 
     /// <summary>Liest das gezeigte Bild als PNG zurück, Farben als [x, y].</summary>
